When opening the prepared workouts or starting a training fails, the workout tab gives the user nothing useful. The exception escapes an async command or message handler, where nobody catches it, and the app probably goes down. Starting from a routine is worse. Even if the training page opened, a failure while tidying the navigation stack is reported the same way. Each of these flows should instead tell the user which action failed and why. A routine start should also not go on to rearrange the stack after the training could not be opened.

Today both commands are built from async lambdas handed to Xamarin.Forms' `Command`, so they run as async void delegates. `ShowPreparedWorkouts` and `StartNewTraining` await `Navigation.PushAsync`. If that throws, the exception reaches the lambda, has no awaiting caller, and is rethrown on whatever context is current. After `ConfigureAwait(false)` that may not even be the UI thread. The `MessagingCenter.Subscribe` callback for `Constrant.Start` is also an async lambda. It has the same problem and adds a second risky step: `Navigation.RemovePage`. In Xamarin.Forms that call probably throws when the page is the root or the current page.

The try/catch around `PushAsync` in `StartNewTraining` catches `System.Exception` and does a bare `throw;`. That gives no context and no recovery, so it is only noise. It also suggests that errors are handled when they are not.

The fix belongs where the user action ends, because that is the only place that knows what the user tried to do. I plan a small private helper that takes the step to run and a sentence describing the failure. It awaits the step, and on an exception it shows an alert on the main page that combines that sentence with the exception's message. It returns whether the step succeeded, so the routine flow can stop early.

The alert goes through `Device.InvokeOnMainThreadAsync`. The commands keep their `ConfigureAwait(false)`, so the catch may run off the UI thread, and `DisplayAlert` has to run on it. When there is no `Application.Current` or no `MainPage`, the helper rethrows with `throw;`. That keeps the old behaviour in that setting rather than silently dropping the error. So nothing becomes quieter than it is today when there is nobody to show an alert to.

The code suggests another route: turn the empty catch in `StartNewTraining` into one that wraps the exception in an `InvalidOperationException` with a friendlier message. That does not solve the real problem, because the wrapped exception would still escape the async void lambdas. It would also double the wording once the caller adds its own context. So `StartNewTraining` simply loses its empty try/catch and lets the exception flow to whoever runs it. Callers of `StartNewTraining` and `ShowPreparedWorkouts` are private and all pass through the helper now.

The routine handler splits into two guarded steps with different messages. The first starts the training. If it fails, the user sees that the routine could not be started, and the handler returns without touching the stack. Removing the prepared-workouts page after a failed push would leave the user on a page that jumps back past the routines list. The second step finds the page with ClassId "PreparedWorkoutsId" and removes it, and it reports that the prepared workouts page could not be closed. That keeps a removal failure from being shown as a failed start when the training is in fact open. The existing comment about `ConfigureAwait(true)` still holds. Both awaits in the handler use it, and the helper awaits the step with `ConfigureAwait(true)`, so the removal still runs on the captured context. I reword the comment slightly to cover the early return.

The routine name goes into the message through `rutine?.Name`. The message is built before the step runs, and the sender is probably never null, but I would rather not trade one crash for another while building an error message. I add `using System;` for `Func` and `Exception`, which also lets the new code drop the fully qualified `System.Exception`.

Take a routine named "Legs" and a `PushAsync` that throws. Today the exception leaves the subscription lambda unobserved and the app probably terminates. With the change, the user gets an "Error" alert whose text starts with "The routine 'Legs' could not be started." followed by the exception's message. The helper returns false from the first step, and the handler returns and leaves the stack alone. Now take a push that succeeds while `RemovePage` throws. Today the app probably crashes while the training page is already showing. With the change, the training stays open and the alert says the prepared workouts page could not be closed.

The public surface does not change. Both commands keep their names and types, and the page still builds the view model with `new StartWorkoutViewModel(Navigation)`. The test host executes `CleanTrainingCommand` and `ShowPreparedWorkoutsCommand` with `null`. On success these behave as before: the same pages are pushed in the same order. A test should pin down that a throwing navigation leads to one alert and no removal of the prepared-workouts page. It should also check that with no main page the exception still surfaces rather than vanishing.

@@ -4,6 +4,7 @@
  * routines tab page. A Start message carrying a RutineViewModel pushes a training filled from that
  * routine.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,20 +25,33 @@
         /// </summary>
         public StartWorkoutViewModel(INavigation navigation) : base(navigation)
         {
-            ShowPreparedWorkoutsCommand = new Command(async vm => await ShowPreparedWorkouts().ConfigureAwait(false));
-            CleanTrainingCommand = new Command(async vm => await StartNewTraining().ConfigureAwait(false));
+            ShowPreparedWorkoutsCommand = new Command(async vm => await RunSafely(
+                ShowPreparedWorkouts, "The prepared workouts could not be opened.").ConfigureAwait(false));
+            CleanTrainingCommand = new Command(async vm => await RunSafely(
+                () => StartNewTraining(), "A new training could not be started.").ConfigureAwait(false));
 
             MessagingCenter.Subscribe<RutineViewModel>(this, Constrant.Start, async rutine =>
             {
-                await StartNewTraining(rutine).ConfigureAwait(true);
-                // After the training page is pushed, the page with ClassId PreparedWorkoutsId is
+                var started = await RunSafely(
+                    () => StartNewTraining(rutine),
+                    $"The routine '{rutine?.Name}' could not be started.").ConfigureAwait(true);
+                if (!started)
+                {
+                    return;
+                }
+
+                // Only after the training page is pushed, the page with ClassId PreparedWorkoutsId is
                 // removed from the stack, so going back skips it. ConfigureAwait(true) keeps this
                 // step on the captured context.
-                var page = Navigation.NavigationStack.FirstOrDefault(p => p.ClassId == "PreparedWorkoutsId");
-                if (page is not null)
+                await RunSafely(() =>
                 {
-                    Navigation.RemovePage(page);
-                }
+                    var page = Navigation.NavigationStack.FirstOrDefault(p => p.ClassId == "PreparedWorkoutsId");
+                    if (page is not null)
+                    {
+                        Navigation.RemovePage(page);
+                    }
+                    return Task.CompletedTask;
+                }, "The prepared workouts page could not be closed.").ConfigureAwait(true);
             }, default);
         }
 
@@ -61,13 +75,32 @@
                 }
             }
 
+            await Navigation.PushAsync(new TrainingPage(newWorkout), true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a navigation step and tells the user when it fails, instead of letting the
+        /// exception escape the command or message handler.
+        /// </summary>
+        /// <returns>True when the step completed, false when it failed and the user was told.</returns>
+        private static async Task<bool> RunSafely(Func<Task> step, string failureMessage)
+        {
             try
             {
-                await Navigation.PushAsync(new TrainingPage(newWorkout), true).ConfigureAwait(false);
+                await step().ConfigureAwait(true);
+                return true;
             }
-            catch (System.Exception)
+            catch (Exception ex)
             {
-                throw;
+                var mainPage = Application.Current?.MainPage;
+                if (mainPage is null)
+                {
+                    throw;
+                }
+
+                await Device.InvokeOnMainThreadAsync(
+                    () => mainPage.DisplayAlert("Error", $"{failureMessage} {ex.Message}", "OK")).ConfigureAwait(true);
+                return false;
             }
         }
     }
